GetActionDocuments mixes walking the reader with turning each row into an ActionAvailableDocument, so the column names, casts and the rule about the stored format sit deep inside the loop. Separate the two so each reads on its own, with identical results for callers.

The loop body in GetActionDocuments does two jobs. It advances the reader and collects results, and it also knows how a row maps to an ActionAvailableDocument: three column names, a Guid cast, a ToString call and an unboxing cast to OutputType with a three-line explanation. The mapping is filled in through a temporary that exists only to be passed to Add, so the simple shape of the loop is buried under column details.

I want the loop to say only that each row becomes one list item, with the mapping in a private static method beside it. Collapsing the temporary into an object initializer inside the loop would be shorter, but it would leave the column knowledge and the cast comment nested three levels deep. The method can take an IDataRecord, because it reads the current row and has no business advancing or closing anything. The reader returned by the data service is probably an IDataReader, which is an IDataRecord already; that type is worth confirming when building. The only extra import is System.Data.

The conversions have to stay exactly as they are. A row with Name "Invoice" and a boxed int 2 in OutputType gives Name "Invoice" and Format (OutputType)2 today, and gives the same afterwards. A DBNull in Name becomes an empty string through ToString both before and after. A boxed long in OutputType fails the unboxing cast with InvalidCastException either way, so the comment about the boxed int moves along with the cast it explains. The columns are also still read in the same order, so a row with several bad values fails on the same one first.

A test should pin down that two rows come back as two separate objects in reader order, that a DBNull name yields an empty string, and that a reader with no rows yields an empty list. The public signature does not change, so callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Cybevex.Dal;
 using DataService = Cybevex.Dal.DataService;
 using Cybevex.Model;
@@ -37,18 +38,27 @@
             {
                 while (dr.Read())
                 {
-                    var available = new ActionAvailableDocument();
-                    available.DocumentGuid = (Guid)dr["ActionDocumentGuid"];
-                    available.Name = dr["Name"].ToString();
-                    // The stored column is cast straight to the enum, so it must come back as a
-                    // boxed int; RegisterActionDocument writes it as (int)format to keep that
-                    // round trip valid.
-                    available.Format = (OutputType)dr["OutputType"];
-                    returnValue.Add(available);
+                    returnValue.Add(ReadActionDocument(dr));
                 }
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Copy the current row into a new object, without advancing the reader.
+        /// </summary>
+        private static ActionAvailableDocument ReadActionDocument(IDataRecord record)
+        {
+            return new ActionAvailableDocument
+            {
+                DocumentGuid = (Guid)record["ActionDocumentGuid"],
+                Name = record["Name"].ToString(),
+                // The stored column is cast straight to the enum, so it must come back as a
+                // boxed int; RegisterActionDocument writes it as (int)format to keep that
+                // round trip valid.
+                Format = (OutputType)record["OutputType"]
+            };
+        }
     }
 }
